When a string group is encoded, its item texts are joined with line breaks so that each line stands for one child. An item whose own text contains a line break silently upsets that pairing, and nothing says which group or item caused it. A converter map without a string entry also fails with an exception that says nothing about string groups.

Both cases should leave a clear message in the standard .NET trace output, with enough detail to find the group or cause, but without writing item texts. The encoded output, id order and exception types must stay as they are.

The text attribute of a group is one string built with string.Join and "\n", and the comment above it promises that line i belongs to child i. That promise only holds while no StringValue contains "\n" itself. Nothing in these lines checks for that, so a group with such an item is encoded without complaint, and the first sign of trouble is probably a reader showing the wrong label for a value. By then the link back to the offending item is lost.

The second blind spot is the lookup _typeConverters[typeof(string)]. If the map has no such entry, the indexer throws KeyNotFoundException; if the map itself is null, the same expression throws NullReferenceException. Neither says that a string group was being encoded or how large it was. I want a message written just before that failure, and then the very same lookup to run and throw, so any code that catches these exceptions sees no new type.

I consider escaping the line breaks or replacing them with spaces, since that would restore the pairing. But it changes the bytes in the text attribute, and whatever reads this format may rely on them. Throwing is worse still, because groups that encode today would stop encoding. A warning is the right weight: the output stays as it is and the person diagnosing a wrong label has somewhere to start. For the channel I use Trace from System.Diagnostics, because it needs no new dependency and no extra constructor argument. VisualizationFormatter constructs this class, and it keeps compiling as it stands.

Take three items with the texts "On", "Off\nStandby" and "Auto". Today they become "On\nOff\nStandby\nAuto", which is four lines for three children, so line 2 is "Standby" while child 2 is "Auto", and nobody is told. With the new code the joined string is identical, and one warning states the group's id, that item 1 is the first with a line break, and that there are 4 lines for 3 items. With "On" and "Off" the result is "On\nOff" as before and no warning appears.

The warning is far more useful if it can be matched to an object in the output, so it should carry the group's id. The id is drawn in the return statement, after the attributes are built. I pull it into a local immediately before the FormatObject is created and report afterwards, which leaves the draw after the item formatter and after the text conversion. Drawing it before the item formatter runs would renumber the children. I pass it to the reporting method as object, since only its printed form matters there.

I write one warning per group instead of one per item, so a long group with many multi-line texts does not flood the log. The texts themselves stay out of the message: they are report content, and the index is enough to find them. A null text counts as having no line break, which agrees with string.Join treating null as empty. An empty group has no breaks and stays quiet. A trailing "\n" does count, because it adds an empty line that belongs to no child.

The texts are needed for both the join and the check, so I read them once into a list. The one small shift is that they are now read before the converter is looked up, which only matters if a StringValue getter throws while the converter is missing as well. The separator becomes a constant, so the join and the check cannot drift apart. The comment about line i has to admit the exception, and the header should mention the trace messages.

A test should attach a TraceListener and pin down four things: the three-item example gives exactly one warning with index 1, 4 lines and 3 items; plain texts give none; the string handed to the converter is the same joined text as today; and a map without the string entry writes an error and still throws KeyNotFoundException. A null map should likewise log and still throw NullReferenceException. It is also worth asserting that no item text turns up in the messages.

@@ -2,10 +2,12 @@
  * Encodes a string group as a GroupStrings object whose children are its items, each encoded by
  * the injected item formatter. Its own attributes mark it as a dynamic string and carry all item
  * texts in one text attribute. The text bytes come from the string entry of the injected converter
- * map.
+ * map. Item texts that upset the pairing of lines and children, and a missing string converter,
+ * are reported through Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Jalmenex.BinaryVisualizationFormat.Domain;
 using Jalmenex.BinaryVisualizationFormat.Domain.Constants;
@@ -16,6 +18,11 @@
 {
 	internal class StringGroupFormatter : IObjectFormatter<IStringGroup>
 	{
+		/// <summary>
+		/// Separates the item texts in the text attribute of the group.
+		/// </summary>
+		private const char ItemSeparator = '\n';
+
 		private readonly IObjectFormatter<IStringGroupItem> _stringGroupItemFormatter;
 		private readonly IIdGenerator _generator;
 		/// <summary>
@@ -52,20 +59,53 @@
 					AttributeFormatter.ConstantValueAttributeType,
 					AttributeFormatter.GetValueTypeBinary(typeof(byte))), FormattingValuesExtensions.ToFormat(StringType.DynamicString));
 
+			var itemTexts = stringGroupItems.Select(s => s.StringValue).ToList();
+
 			// Items are joined with "\n", e.g. "On" and "Off" become "On\nOff", so line i belongs
-			// to child i. An empty group gives an empty string. The
-			// converter map must hold typeof(string) and is called with a null manager.
+			// to child i unless an item text has a line break of its own. An empty group gives an
+			// empty string. The converter map must hold typeof(string) and is called with a null
+			// manager.
 			var stringGroupArrayAttribute = new FormatAttribute(StringAttributeId.Text,
 				AttributeFormatter.ValueTypeAndAttributeToSingleByte(
 					AttributeFormatter.ConstantValueAttributeType,
 					AttributeFormatter.GetValueTypeBinary(typeof(string))),
-				_typeConverters[typeof(string)](
-					string.Join("\n", stringGroupItems.Select(s => s.StringValue)), null));
+				ConvertText(string.Join(ItemSeparator.ToString(), itemTexts), itemTexts.Count));
 
 			var attributes = new List<FormatAttribute> {stringModeAttribute, stringGroupArrayAttribute};
 
 			// The group's id is drawn only after the item formatter has run for every item.
-			return new FormatObject(itemsFormattedObjects, attributes, VisualObjectTypeId.GroupStrings, _generator.GetNextId());
+			var groupId = _generator.GetNextId();
+			ReportLineBreaksInItems(groupId, itemTexts);
+
+			return new FormatObject(itemsFormattedObjects, attributes, VisualObjectTypeId.GroupStrings, groupId);
+		}
+
+		// Logs the cause when the string converter is missing; the lookup below still throws.
+		private byte[] ConvertText(string text, int itemCount)
+		{
+			if (_typeConverters == null || !_typeConverters.ContainsKey(typeof(string)))
+			{
+				Trace.TraceError("String group with {0} items cannot be encoded: {1}.", itemCount,
+					_typeConverters == null
+						? "the converter map is null"
+						: "the converter map has no entry for " + typeof(string));
+			}
+
+			return _typeConverters[typeof(string)](text, null);
+		}
+
+		// Warns once per group when the joined text has more lines than the group has children.
+		// Only positions and counts are written, never the texts themselves.
+		private static void ReportLineBreaksInItems(object groupId, List<string> itemTexts)
+		{
+			var extraLines = itemTexts.Sum(t => t?.Count(c => c == ItemSeparator) ?? 0);
+			if (extraLines == 0)
+				return;
+
+			var firstIndex = itemTexts.FindIndex(t => t != null && t.IndexOf(ItemSeparator) >= 0);
+			Trace.TraceWarning(
+				"String group {0}: item {1} is the first whose text contains a line break; the joined text has {2} lines for {3} items.",
+				groupId, firstIndex, itemTexts.Count + extraLines, itemTexts.Count);
 		}
 	}
 }
